The batching grid is controlled by an angle, a width and a height, but nothing in the editor shows where the resulting cells lie. Tuning them is guesswork: you cannot tell which objects will share a cell, or that a border cuts through a building.

When the grid object is selected, the scene view should outline its cells. Outside play mode it should preview the cells around the object; in play mode it should outline only cells currently holding batches. Colour, drawing height and preview range should be adjustable in the inspector. How objects are assigned to cells must not change.

The grid is described by three public numbers, angle 30, width 40 and height 20 by default, and the only thing that uses them here is the arithmetic in GetGridPos. It rotates the renderer's position about the vertical axis, divides x by width and z by height, and rounds both. That result decides which objects end up together, yet a person editing the numbers gets no picture of it. With a rotated grid it is hard to work out by hand where a border runs.

Taking the default values and an object at (50, 0, 0), the rotation gives roughly x = 43.3 and z = -25. Divided by 40 and 20 that is about 1.08 and -1.25, so the cell is (1, -1). The present code stops there: the pair serves as a key and as gridIndex, and nothing converts it back to a place in the scene. Going the other way, the cell's centre is (40, 0, -20) in rotated space, and turning that back by 30 degrees puts it near (44.6, 0, 2.7) in the world. That is the point a designer needs to see, and nobody will guess it from the index.

The natural home for this is OnDrawGizmosSelected on the component itself. Unity calls it in the editor, it works without entering play mode, and it costs nothing on screen until the object is selected. A custom editor class would need a separate file and access to the grid arithmetic, which is private. Drawing all the time with OnDrawGizmos would clutter scenes that have several tagged grids, and the instances dictionary keyed by string suggests that there can be several.

The outline is only worth having if it agrees with the real assignment, so I do not want a second copy of the formula. I split the arithmetic out of GetGridPos into WorldToGrid, which takes a plain world position, and GetGridPos passes renderer.transform.position to it. The rotation, division and rounding stay as they are, so the object at (50, 0, 0) still lands in (1, -1). The preview uses the same WorldToGrid to find the cell under the grid object.

The inverse, GridToWorld, multiplies by width and height and rotates by the negative angle. Because the forward direction rounds to the nearest integer rather than flooring, a cell is centred on its index and reaches half a unit to each side. The corners are therefore the index plus or minus 0.5 on both axes. For cell (1, -1) that covers rotated x from 20 to 60 and z from -30 to -10, and 43.3 and -25 fall inside it. Treating the index as a lower corner would shift every outline by half a cell and make the picture worse than none.

Exactly on a border there is a subtlety: Mathf.RoundToInt sends halves to the even neighbour, so a rotated x of 20 goes to column 0 and one of 60 goes to column 2. An outline cannot express that, and I leave the behaviour alone because changing it would move objects between batches.

In play mode I want only the cells that actually hold a batch. The keys of breakerConditionToBatch would be the obvious source, but that dictionary is declared elsewhere and its key type is probably something general, since other levels seem likely to split by other things. I prefer a small private dictionary from Vector2 to the lower-level batcher, filled in CreateLowerLevel right after the existing Add. Assigning through the indexer means that a cell which is emptied and later created again simply replaces its old entry. Lower levels probably destroy themselves when they run empty, so the drawing skips entries whose batcher compares equal to null, which Unity reports for destroyed components.

Outside play mode no cells have been recorded, so the preview draws a block around the grid object's own position. A range of 2 gives five by five cells, 0 gives just the one under the object, and a negative value draws none. The grid has no vertical extent, because y never enters the division, so the outline needs a height chosen by the user; 0 is a sensible start, and a level built higher up can raise it. The three settings are public fields like the existing ones, with defaults in their initialisers.

One limit remains. If someone changes angle or width while playing, the outlines follow the new values, whereas batches already created keep the objects they were given. That matches what later lookups compute, since they go through the same fields, and I do not try to regroup anything here.

Batchable goes through InstanceWithTag to Register, UnRegister and SetVisible, and none of those calls needs to change. A test should pin the assignment first: (50, 0, 0) with the defaults must give (1, -1). Then GridToWorld of an index, fed back into WorldToGrid, should return the same index for several angles, including negative ones. The play mode drawing is best checked by eye, by disabling every object in one cell and confirming that its outline goes away once its batcher is destroyed.

@@ -13,9 +13,20 @@
 	public float width = 40;
 	public float height = 20;
 
+	/// <summary>
+	/// outlines of the cells in the scene view, drawn while this object is selected:
+	/// color, world height and how many cells to preview on each side in edit mode
+	/// </summary>
+	public Color gizmoColor = Color.green;
+	public float gizmoHeight = 0;
+	public int gizmoPreviewCells = 2;
+
 	
 	private static Dictionary<string, BatchPosition> instances = new Dictionary<string, BatchPosition>();
 	public string tag;
+
+	//created cells, kept only to outline them in the scene view
+	private Dictionary<Vector2, AbstractBatcher> createdCells = new Dictionary<Vector2, AbstractBatcher>();
 	
 
 
@@ -85,7 +96,13 @@
 
 	Vector2 GetGridPos(MeshFilter filter, MeshRenderer renderer)
 	{
-		Vector3 rot = Quaternion.AngleAxis(angle, Vector3.up) * renderer.transform.position;
+		return WorldToGrid(renderer.transform.position);
+	}
+
+
+	Vector2 WorldToGrid(Vector3 world)
+	{
+		Vector3 rot = Quaternion.AngleAxis(angle, Vector3.up) * world;
 
 		Vector2 pos;
 		pos.x = Mathf.RoundToInt(rot.x / width);
@@ -108,6 +125,7 @@
 		batch.data.gridIndex = gridPos;
 
 		breakerConditionToBatch.Add(gridPos, batch);
+		createdCells[gridPos] = batch;
 
 		return batch;
 	}
@@ -124,6 +142,57 @@
 	}
 
 
+	/// <summary>
+	/// inverse of WorldToGrid, the result lies at gizmoHeight
+	/// </summary>
+	Vector3 GridToWorld(float x, float y)
+	{
+		Vector3 world = Quaternion.AngleAxis(-angle, Vector3.up) * new Vector3(x * width, 0, y * height);
+		world.y = gizmoHeight;
+
+		return world;
+	}
+
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = gizmoColor;
+
+		if(Application.isPlaying) {
+			foreach (var cell in createdCells) {
+				//batch of this cell may be already destroyed
+				if(cell.Value != null) {
+					DrawCell(cell.Key);
+				}
+			}
+			return;
+		}
+
+		//nothing is batched in edit mode - preview cells around this object
+		var center = WorldToGrid(transform.position);
+		for (int x = -gizmoPreviewCells; x <= gizmoPreviewCells; x++) {
+			for (int y = -gizmoPreviewCells; y <= gizmoPreviewCells; y++) {
+				DrawCell(center + new Vector2(x, y));
+			}
+		}
+	}
+
+
+	void DrawCell(Vector2 gridPos)
+	{
+		//positions are rounded to the nearest index, so a cell is centered on it
+		var a = GridToWorld(gridPos.x - 0.5f, gridPos.y - 0.5f);
+		var b = GridToWorld(gridPos.x + 0.5f, gridPos.y - 0.5f);
+		var c = GridToWorld(gridPos.x + 0.5f, gridPos.y + 0.5f);
+		var d = GridToWorld(gridPos.x - 0.5f, gridPos.y + 0.5f);
+
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
+	}
+
+
 	protected override bool CareAboutSubMeshes ()
 	{
 		return false;
